A recording can only be queried one sample at a time today, by time or by distance. There is no way to take out just part of a lap, such as one corner, a stretch between two distances, or one of the recorded sectors, and keep it as a lap of its own to compare or save. Callers would have to filter the samples themselves, and they would lose the exact edges. I want a piece cut by distance range or by sector index. Its ends should be interpolated like the existing lookups. It should carry the lap's metadata, have its own duration, and optionally start at time and distance zero.

Right now a recording offers point lookups only. `TimeAtDistance` interpolates the time at which a distance was reached. `SampleAtTime` interpolates every column between the two samples around a time. `SampleAtDistance` chains the two. All three go through `Bracket`, which clamps values outside the recorded range to the first or last sample, binary-searches the pair around the key, and falls back to the lower sample when the span is too small to divide by. For comparing laps at the same distance that is enough. Comparing a whole zone is a different matter. Someone who wants "the section from 120 m to 340 m" or "sector 2" has to walk `Samples` by hand, and then the first and last points fall wherever the logger happened to sample, not at the requested boundaries.

Such a piece fits naturally as a `LapRecording` of its own. It then gets `Label`, `SaveCsv` and the same `TimeAtDistance` / `SampleAtDistance` lookups for free. So the feature returns a new recording rather than a bare list of samples. I plan two public entry points. `Segment(fromDist, toDist, rebase)` cuts by distance, and `SectorSegment(sector, rebase)` cuts by the sector times in `Sectors`. Both feed one private time-based cut.

The core works on time, not distance, because the file already converts distance to time through `TimeAtDistance`. A distance cut turns both bounds into times and hands them over. The boundary samples then come from `SampleAtTime`, which is exactly what `SampleAtDistance` does today. A piece's edge is therefore identical to what a point lookup at that distance returns. I considered writing a second interpolation path keyed on `Dist`. It could disagree with `SampleAtDistance` by rounding, or where several samples share a time, so I keep a single path.

The cut clamps both times into the range between the first and last sample's `T`. `Bracket` already clamps lookups the same way, and clamping here keeps the reported duration honest. A request starting before the lap then gets a duration measured from the first sample, not from a time that was never recorded. I use `Math.Max`/`Math.Min` rather than `Math.Clamp`, because `Math.Clamp` throws when its minimum exceeds its maximum. That could happen on a malformed file whose last time is below its first, and this parser's stance is that bad data does not throw. Reversed bounds are swapped rather than rejected, in the same lenient spirit.

The piece holds the interpolated start sample, then every original sample whose `T` is strictly between the two bounds, then the interpolated end sample. Because the test is strict, an original sample lying exactly on a boundary is not duplicated next to the interpolated one. When both bounds clamp to the same time, only the start sample is added, so a zero-length piece has one sample, not two identical ones.

Metadata is copied: driver, track, kart, lap number, validity and date. The piece still belongs to that lap, and `Label` then reads naturally. `LapTime` becomes the piece's own duration, `to - from`, so the label shows the time spent in the zone, which is the number one compares. `Sectors` stays empty on the piece, because the lap's sector split means nothing for a fragment. `SourceFile` stays null until the piece is saved.

`rebase` defaults to true. In that case every sample has the start sample's `T` and `Dist` subtracted, so the piece begins at 0 s and 0 m and two laps' versions of the same corner overlay directly. With `rebase` false the piece keeps the lap's own time and distance, which helps to show where on the lap it sits. The subtraction goes through `WriteValues` / `FromValues`, the same round trip `SampleAtTime` already does with stackalloc spans. That way I rely on nothing about the sample type beyond what the file uses.

That round trip needs the positions of the time and distance columns in `TelemetrySample.Columns`. The CSV header names them `t` and `dist`, and `ParseCsv` maps header cells to those names. I look them up once with `Array.IndexOf` into two static fields, and the rebasing helper skips a column whose index is -1. If the names ever change, the piece stays un-rebased instead of corrupting an unrelated column.

For `SectorSegment`, `Sectors` holds times, not distances. Sector k therefore starts after the sum of the sectors before it and lasts `Sectors[k]`. I add that sum to the first sample's `T` rather than assume the lap clock starts at zero. If it does start at zero this adds nothing. If a logger records session time instead, the cut still lands in the right place. An index outside `Sectors` is a caller mistake, not bad file data, so it throws `ArgumentOutOfRangeException`. An empty recording gives a start of 0 and a piece with metadata but no samples.

The empty case matters for `Segment` as well. `TimeAtDistance` returns NaN with no samples, so the cut checks `Samples.Count == 0` before it touches those times and returns the metadata-only piece with `LapTime` at 0. Its label then shows "--:--.---" through `FormatTime`, which is what an empty piece should show.

Take a lap with two samples: t 0 s, dist 0 m, speed 50, and t 2 s, dist 20 m, speed 70. Today the only way to look at 5–15 m is two point lookups or a hand filter. `Segment(5, 15)` maps the bounds to 0.5 s and 1.5 s. Neither original sample lies strictly between them, so the piece is the two interpolated samples, speed 55 and speed 65. Rebased, they sit at (0 s, 0 m) and (1 s, 10 m), and `LapTime` is 1.0. With `rebase: false` they keep (0.5 s, 5 m) and (1.5 s, 15 m).

On the same lap with `Sectors` of 1.0 and 1.0, `SectorSegment(1)` cuts from 1 s to 2 s. The start interpolates to dist 10 m, speed 60. The end hits `Bracket`'s upper clamp and returns the last sample unchanged. Rebased, that gives (0 s, 0 m, 60) and (1 s, 10 m, 70), duration 1.0. `SectorSegment(2)` throws, and so does `SectorSegment(-1)`.

Nothing existing changes. `TimeAtDistance`, `SampleAtTime`, `SampleAtDistance`, the CSV writer and the parser keep their code, and the stored format gains no key. A saved piece is an ordinary v1 file with an empty sectors line. I also give `Sectors` a short doc comment that states what the sector cut relies on: consecutive sector durations in lap order.

Tests should pin the 5–15 m example, with and without rebasing, and check that a piece's `TimeAtDistance` at its midpoint matches the source lap's at the corresponding distance. They should check reversed bounds, bounds beyond the lap clamping to its first and last samples, and a zero-length cut giving one sample. They should cover the sector cut, including the throw on a bad index, and an empty recording giving an empty piece with the copied driver and lap number. A save and load of a piece should also round-trip.

@@ -14,9 +14,15 @@
     public int LapNumber { get; set; }
     public double LapTime { get; set; }
     public bool Valid { get; set; } = true;
+    /// <summary>Tempos de cada sector, em segundos, pela ordem da volta (consecutivos).</summary>
     public double[] Sectors { get; set; } = Array.Empty<double>();
     public DateTime Date { get; set; } = DateTime.Now;
     public List<TelemetrySample> Samples { get; } = new();
+
+    // Positions of the time and distance columns in WriteValues/FromValues, used to rebase a cut
+    // piece; -1 if a name is missing, in which case that column is left as it is.
+    private static readonly int TCol = Array.IndexOf(TelemetrySample.Columns, "t");
+    private static readonly int DistCol = Array.IndexOf(TelemetrySample.Columns, "dist");
 
     public string? SourceFile { get; set; }
 
@@ -175,6 +181,70 @@
         return span > 1e-5f ? (x - key(s[lo])) / span : 0f;
     }
 
+    /// <summary>The sample with <paramref name="dt"/> taken off its time and <paramref name="dd"/> off its distance.</summary>
+    private static TelemetrySample Shifted(TelemetrySample s, float dt, float dd)
+    {
+        Span<float> v = stackalloc float[TelemetrySample.Columns.Length];
+        s.WriteValues(v);
+        if (TCol >= 0) v[TCol] -= dt;
+        if (DistCol >= 0) v[DistCol] -= dd;
+        return TelemetrySample.FromValues(v);
+    }
+
     /// <summary>Amostra interpolada para a distância.</summary>
     public TelemetrySample SampleAtDistance(float dist) => SampleAtTime(TimeAtDistance(dist));
+
+    // ---------------------------------------------------------------- Troços
+
+    /// <summary>
+    /// Troço da volta entre duas distâncias, com amostras interpoladas nas pontas (como
+    /// <see cref="SampleAtDistance"/>); serve para comparar uma curva ou zona entre voltas.
+    /// </summary>
+    /// <param name="rebase">Se verdadeiro, tempo e distância do troço começam em 0.</param>
+    public LapRecording Segment(float fromDist, float toDist, bool rebase = true)
+    {
+        if (fromDist > toDist) (fromDist, toDist) = (toDist, fromDist);
+        return Cut(TimeAtDistance(fromDist), TimeAtDistance(toDist), rebase);
+    }
+
+    /// <summary>Troço do sector dado (0 = primeiro), pelos tempos em <see cref="Sectors"/>.</summary>
+    /// <param name="rebase">Se verdadeiro, tempo e distância do troço começam em 0.</param>
+    public LapRecording SectorSegment(int sector, bool rebase = true)
+    {
+        if (sector < 0 || sector >= Sectors.Length) throw new ArgumentOutOfRangeException(nameof(sector));
+        // Sector times count from the first sample, so a clock that does not start at 0 still fits.
+        double start = Samples.Count > 0 ? Samples[0].T : 0;
+        for (int i = 0; i < sector; i++) start += Sectors[i];
+        return Cut((float)start, (float)(start + Sectors[sector]), rebase);
+    }
+
+    /// <summary>
+    /// New recording with the samples between two times: interpolated samples at both ends and the
+    /// recorded ones strictly in between. Metadata is copied, <see cref="LapTime"/> is the duration
+    /// of the piece and <see cref="Sectors"/> stays empty.
+    /// </summary>
+    private LapRecording Cut(float from, float to, bool rebase)
+    {
+        var piece = new LapRecording
+        {
+            Driver = Driver, Track = Track, Kart = Kart, LapNumber = LapNumber, Valid = Valid, Date = Date,
+        };
+        if (Samples.Count == 0) return piece;
+        if (from > to) (from, to) = (to, from);
+        // Bounds outside the recording clamp to its first and last samples, as the lookups do.
+        float first = Samples[0].T, last = Samples[^1].T;
+        from = Math.Min(Math.Max(from, first), last);
+        to = Math.Min(Math.Max(to, first), last);
+        var start = SampleAtTime(from);
+        piece.Samples.Add(start);
+        foreach (var s in Samples)
+            if (s.T > from && s.T < to) piece.Samples.Add(s);
+        // A zero-length piece keeps a single sample instead of two identical ones.
+        if (to > from) piece.Samples.Add(SampleAtTime(to));
+        piece.LapTime = to - from;
+        if (rebase)
+            for (int i = 0; i < piece.Samples.Count; i++)
+                piece.Samples[i] = Shifted(piece.Samples[i], start.T, start.Dist);
+        return piece;
+    }
 }
